The Z1 connection poller does not track connection state reliably. While the device is unplugged, DeviceFoundEvent(false) fires again every 250 ms instead of once. Unplugging an open device leaves the old HID handle in place. A timer tick that is already running can undo Disconnect and restart polling. The "found" event is raised while the shared lock is held. IsConnected can also report true when the HID control says it is not connected.

The event should fire once per real change of state. Disconnect should stay disconnected until FindDevice is called again. IsConnected should match what the HID control reports.

Today the polling timer fires every 250 ms. In deviceConnectionTimer_Elapsed it asks the HID control whether the device is attached. It returns early only when mConnected and attached are both true. In every other case it calls the public FindDevice with the stored VID and PID. FindDevice stores the IDs again, starts the timer if it is not running, and calls hid.Connect under lockObj. When Connect succeeds and mConnected was false, it sets mConnected and raises DeviceFoundEvent(true). When Connect throws, it raises DeviceFoundEvent(false) and clears mConnected. The comment on the tick already admits the cost: each failed attempt raises the false event again.

Several faults come out of this one loop. The first is the repeated false event. Take a device that is absent for one second after a first FindDevice. Under the present lines, subscribers get DeviceFoundEvent(false) from that call and then from roughly four more ticks. A UI that shows a "not found" message or resets state on each call does that work over and over. The event is declared as a "found" notification, so subscribers reasonably expect it to describe changes, not to repeat the same state.

The second fault is unplugging. When mConnected is true and attached turns false, the tick calls FindDevice, and FindDevice calls hid.Connect straight away. Nothing releases the handle that was open before. Connect probably throws for a missing device, which clears mConnected, but the old handle stays open inside the HID control until some later Connect replaces it. Disconnect already shows the right order: call hid.Disconnect, then clear mConnected.

The third fault is Disconnect itself. It stops the timer and closes the HID control under the lock. But an Elapsed callback may already be running on a pool thread, past its own short lock and about to call FindDevice. FindDevice sees the timer disabled and starts it again, then reconnects. A caller that just called Disconnect and expects IsConnected to stay false gets polling back with no request. The test that calls Disconnect and then asserts IsConnected is false depends on exactly this not happening.

The fourth fault is where the event is raised. DeviceFoundEvent(true) runs inside lock (lockObj), and lockObj is static, so it is shared by every instance. Suppose a handler marshals synchronously to another thread, as a UI Invoke would, and that thread calls IsConnected or SendMessage. The two threads deadlock. The false event is raised outside the lock, but mConnected is written there without it, while IsConnected reads it under the lock.

The last fault is the value stored. mConnected is set to true as soon as Connect returns without throwing. FindDevice then returns hid.Connected, and the comment admits the two can differ. IsConnected can therefore say true while FindDevice has just returned false, and the true event fires either way.

I want one place that decides what has been reported, and I want every state change to go through it. I will add a nullable bool, mLastReported, that holds the last value given to subscribers, with null meaning nothing has been reported yet. A private ReportConnectionState reads mConnected under the lock and compares it with mLastReported. If they differ, it records the new value and takes a copy of the event delegate, then invokes that copy after leaving the lock. Because it reports the current mConnected rather than a value passed in, two threads that report close together cannot leave subscribers with a state that contradicts IsConnected: the last one to run reports what is true at that moment.

The connection attempt moves into a private TryConnect that both FindDevice and the tick use. The tick can then reconnect without going through the public method, which is the one that restarts the timer. TryConnect calls hid.Connect under the lock and sets mConnected from hid.Connected, so IsConnected and the return value agree. On an exception it clears mConnected, also under the lock. In both cases it then calls ReportConnectionState. FindDevice keeps its signature and return meaning: true when the HID control says it is connected, false on a failure or an exception. It now stores the IDs, sets a new mPolling flag and starts the timer under the lock, then returns TryConnect().

mPolling is what stops a late tick from undoing Disconnect. Disconnect clears it under the same lock before it stops the timer. The tick checks it before doing anything, and TryConnect checks it again just before Connect. A tick that passed the first check before Disconnect ran still finds the flag cleared at the second check and returns false without reporting. I considered checking deviceConnectionTimer.Enabled instead. But FindDevice starts the timer itself, and Enabled says nothing about a callback that is already in flight, so an explicit flag under lockObj is the honest signal. Disconnect also sets mLastReported back to null. The next FindDevice then reports its outcome as before: success still raises true after a Disconnect, and a failure still raises false once.

In the tick, when mConnected is true but the device is no longer attached, I clear mConnected, mark the loss, and call hid.Disconnect, all under the lock. After leaving the lock, the tick reports the loss, which raises false once, and then tries TryConnect. If the device is still gone, that attempt fails quietly because false has already been reported. If hid.Disconnect throws, mConnected has already been cleared, so the next tick just retries the connect and reports normally. I clear the flag before calling Disconnect for exactly that reason.

Ticks can overlap, because AutoReset is true and a slow Connect or attached check can outlast 250 ms. The existing lock keeps HID calls apart, but two ticks could still both decide to reconnect one after the other. A cheap Interlocked.CompareExchange on an int guard lets a tick that starts while another is running simply skip. That keeps one reconnect sequence at a time without blocking pool threads on lockObj. System.Threading is already imported for Thread.Sleep, so no new import is needed.

Now the example under the new lines. A first FindDevice with the device absent returns false and raises false once, because mLastReported goes from null to false. The following ticks fail with mConnected still false, so they raise nothing. When the device appears, a tick's TryConnect sets mConnected from hid.Connected and raises true once. The test that expects FindDevice to return false first and then waits for found to be true and IsConnected to be true still passes. The caller that calls FindDevice(10580, 256) and then reads IsConnected gets the same answer as FindDevice's return value.

Several comments become false and have to change: the one about repeated false events on the tick, the one about overlapping calls, and the two inside the old FindDevice about firing true only on transitions and about hid.Connected differing from mConnected. I will also add a short doc comment on DeviceFoundEvent saying that it fires once per change of state and may arrive on a pool thread, since callers cannot see that from the signature. SendMessage, IsConnected and the WMI-based DeviceAttached stay as they are.

A test should pin down four things. A device that stays absent across several ticks produces exactly one false event. Disconnect followed by a short wait leaves IsConnected false and raises no true event. Pulling the device while it is connected raises false once and then true once when it comes back. A handler that calls IsConnected from another thread while blocking the event thread does not hang.

@@ -32,6 +32,10 @@
 
         // Events for this communication object
         public delegate void DeviceFoundDelegate(bool isFound);
+        /// <summary>
+        /// Raised once per change of connection state (and once for the first outcome after
+        /// FindDevice), never while the HID lock is held; may be raised on a thread-pool thread.
+        /// </summary>
         public event DeviceFoundDelegate DeviceFoundEvent;
 
         public delegate void UpdateInteger(int val);
@@ -55,6 +59,9 @@
         private ushort VID;
         private ushort PID;
         private static readonly object lockObj = new object();
+        private bool mPolling;                  // Set by FindDevice, cleared by Disconnect; ticks do nothing while false.
+        private bool? mLastReported;            // Last value raised through DeviceFoundEvent, null if none yet.
+        private int tickRunning;                // 1 while a timer tick is in progress.
 
         #endregion
 
@@ -72,27 +79,53 @@
         }
 
         /// <summary>
-        /// Calls may overlap if one tick runs longer than 250 ms; lockObj serialises the HID
-        /// access.
+        /// A tick that starts while the previous one is still running is skipped; lockObj
+        /// serialises the HID access.
         /// </summary>
         void deviceConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            bool attached;
-
-            lock (lockObj)
-            {
-                // Calls the HID control's own attached check, not the WMI-based DeviceAttached
-                // method in this class.
-                attached = hid.DeviceAttached(VID, PID);
-            }
-
-            // If the device is connected and is attached no need to pole for the device to be plugged in.
-            if (mConnected == true && attached == true)
+            if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0)
                 return;
 
-            // Reconnects on each tick while disconnected; each failure raises
-            // DeviceFoundEvent(false) again, every 250 ms.
-            FindDevice(VID, PID);
+            try
+            {
+                bool attached;
+                bool lostDevice = false;
+
+                lock (lockObj)
+                {
+                    // A tick already queued when Disconnect stopped the timer must not reconnect.
+                    if (mPolling == false)
+                        return;
+
+                    // Calls the HID control's own attached check, not the WMI-based DeviceAttached
+                    // method in this class.
+                    attached = hid.DeviceAttached(VID, PID);
+
+                    // If the device is connected and is attached no need to pole for the device to be plugged in.
+                    if (mConnected == true && attached == true)
+                        return;
+
+                    // The device was pulled while open: release the stale handle before reconnecting.
+                    if (mConnected == true)
+                    {
+                        mConnected = false;
+                        lostDevice = true;
+                        hid.Disconnect();
+                    }
+                }
+
+                if (lostDevice)
+                    ReportConnectionState();
+
+                // Reconnects on each tick while disconnected; DeviceFoundEvent(false) is raised
+                // only once per loss, not on every failed attempt.
+                TryConnect();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickRunning, 0);
+            }
         }
 
         #endregion
@@ -101,61 +134,29 @@
 
         /// <summary>
         /// Connects to the device and keeps polling for it to be plugged in.
+        /// DeviceFoundEvent reports the outcome only if it differs from the last one reported.
         /// </summary>
         /// <param name="VID">Vendor ID</param>
         /// <param name="PID">Product ID</param>
         /// <returns>True if found and connected, False otherwise</returns>
         public bool FindDevice(ushort VID, ushort PID)
         {
-            // Store the VID and PID for future use
-            this.VID = VID;
-            this.PID = PID;
-
-            // Start the timer that looks for when the device gets disconnected
-            if (deviceConnectionTimer.Enabled == false)
-            {
-                deviceConnectionTimer.Start();
+            lock (lockObj)
+            {
+                // Store the VID and PID for future use
+                this.VID = VID;
+                this.PID = PID;
+                mPolling = true;
+
+                // Start the timer that looks for when the device gets disconnected
+                if (deviceConnectionTimer.Enabled == false)
+                {
+                    deviceConnectionTimer.Start();
+                }
             }
 
             // Try to connect to the device
-            try
-            {
-                // Same lock as SendMessage and the timer, so a connect never runs in the middle of
-                // a write and read.
-                lock (lockObj)
-                {
-                    hid.Connect(VID, PID);
-
-                    // DeviceFoundEvent(true) fires only on the change from disconnected to
-                    // connected, not on every successful poll.
-                    if (mConnected == false)
-                    {
-                        mConnected = true;
-
-                        // Send the event about finding the device
-                        if (DeviceFoundEvent != null)
-                        {
-                            DeviceFoundEvent(true);
-                        }
-                    }
-                        
-
-                    // Reports the HID control's state, which can differ from mConnected, which is
-                    // set before this check.
-                    return hid.Connected;
-                }
-            }
-            catch
-            {
-                // Send the event about not finding the device
-                if (DeviceFoundEvent != null)
-                {
-                    DeviceFoundEvent(false);
-                }
-
-                mConnected = false;
-                return false;
-            }
+            return TryConnect();
         }
 
         /// <summary>
@@ -207,11 +208,15 @@
         {
             lock (lockObj)
             {
+                // Cleared first so a tick already in flight cannot reconnect afterwards.
+                mPolling = false;
                 deviceConnectionTimer.Stop();
                 hid.Disconnect();
 
                 mConnected = false;
 
+                // The next FindDevice reports its outcome afresh.
+                mLastReported = null;
             }
         }
 
@@ -296,5 +301,75 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tries once to open the device with the stored VID and PID and reports the outcome.
+        /// Does nothing while polling is stopped.
+        /// </summary>
+        /// <returns>True if the HID control reports the device connected</returns>
+        private bool TryConnect()
+        {
+            bool connected;
+
+            try
+            {
+                // Same lock as SendMessage and the timer, so a connect never runs in the middle of
+                // a write and read.
+                lock (lockObj)
+                {
+                    if (mPolling == false)
+                        return false;
+
+                    hid.Connect(VID, PID);
+
+                    // Follow the HID control's own state so IsConnected and the return value agree.
+                    connected = hid.Connected;
+                    mConnected = connected;
+                }
+            }
+            catch
+            {
+                lock (lockObj)
+                {
+                    mConnected = false;
+                }
+                connected = false;
+            }
+
+            ReportConnectionState();
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Raises DeviceFoundEvent with the current connection state if it differs from the
+        /// last value raised.
+        /// </summary>
+        private void ReportConnectionState()
+        {
+            DeviceFoundDelegate handler;
+            bool isFound;
+
+            lock (lockObj)
+            {
+                isFound = mConnected;
+                if (mLastReported == isFound)
+                    return;
+
+                mLastReported = isFound;
+                handler = DeviceFoundEvent;
+            }
+
+            // Raised outside the lock so a handler that waits on another thread calling
+            // IsConnected or SendMessage cannot deadlock.
+            if (handler != null)
+            {
+                handler(isFound);
+            }
+        }
+
+        #endregion
     }
 }
